In the welder load editor, changing the frequency always resets the voltage to the first one in the list. A user who picks a voltage, tries another frequency and then goes back loses the choice without notice, even if the other frequency offers a voltage of the same name. A load can easily be accepted with the wrong voltage that way.

Returning to a frequency should bring back the voltage last chosen under it while the window is open. Otherwise a voltage of the same name should be kept if there is one, and only then should the first be taken.

The frequency handler asks for the voltage list to be refreshed and, if that happened and something was newly selected, sets the selected index of the voltage box to 0. The position is fixed, so nothing about the user's earlier choice can influence the result. The voltage does follow the frequency, as the comment there promises, but it follows it to whichever entry happens to stand first in the list.

That is a sensible fallback, since a voltage of the old frequency has no place in the new list. It is a poor first choice, though. Trying a frequency and going back is an ordinary thing to do in a form like this, and it ends with a different voltage from the one the user started with. Nothing draws attention to it, because the voltage box still holds a valid entry and looks finished.

An example shows the loss. Suppose the list for 60 holds 120/208, 277/480 and 347/600 in that order, and the list for 50 holds 110/190, 220/380 and 277/480. The user has 347/600 under 60, switches to 50, picks 220/380 there and returns to 60. With the present lines the box ends on 120/208. It should end on 347/600, and a further switch to 50 should give 220/380 again.

A second case needs no return trip. With the same lists, a user on 277/480 under 60 who switches to 50 lands on 110/190 today, although 277/480 is on offer there too. Keeping the name is clearly closer to what the user meant. When the old name does not exist under the new frequency, as with 347/600, the first entry remains the only reasonable answer, so 110/190 is still what comes up.

So I want three steps in a fixed order: the voltage last chosen under the new frequency, then one with the name that was selected just before the switch, then index 0. The remembered choice has to come before the carried name. In the first example the user returns to 60 from 220/380, and if the 60 list also had an entry of that name, the carried name would win over the 347/600 that was deliberately picked there. A choice made under a frequency says more about that frequency than one made under another.

For storage I use a dictionary from frequency to voltage name, held as a private field of the window. It starts empty with each window and goes away with it, which is the right lifetime: this is a convenience during one editing session, not a preference to save. Storing names instead of voltage objects lets the remembered choice and the carried name share one lookup. It assumes that a name identifies a voltage within one frequency; that is probably so, but it is worth checking against the voltage data. If a name did repeat, the first match in the list would be taken.

The order of operations in the handler matters most. By the time the selection event arrives, the frequency box already holds the new frequency, while the voltage box should still hold the old voltage, because the list has not been refreshed yet. The refresh then hides that voltage, and the box probably lets go of it. The name must therefore be read before the refresh. I key it by the Frequency of the voltage itself, not by the frequency box, which would file the old choice under the new frequency.

I considered recording the choice from a selection event on the voltage box instead. That would also fire when the refresh clears the box and when the handler sets the index, so it would need a way to tell the user's picks from the window's own. Reading the box once at the moment of the switch avoids the question: whatever stands there is what the user is leaving behind, whether it was picked by hand or came with the load.

I record only once IsFrequencyLoaded holds, the same condition that RefreshVoltagesView checks before it refreshes. While the window is still being set up, a binding may change the frequency selection, and a voltage shown at that stage is not necessarily anyone's choice. If the voltage box has no selection at a switch, nothing is stored, no name is carried over, and an earlier entry for that frequency stays as it was.

The lookup walks the items of the voltage box after the refresh, so it sees the same list that index 0 already refers to. That settles another edge case: a remembered voltage that is no longer offered is simply not found, and the selection moves on to the carried name and then to the first entry. The lookup returns -1 for no match, and that value never reaches the box, because the last step turns a negative index into 0. An empty list is therefore still given index 0, as it is today.

The surrounding conditions stay. The voltage is set only when the refresh happened and the event has added items, so clearing the frequency still selects nothing new. The int cast on the frequency box's SelectedValue runs inside that branch, where the refresh has just succeeded and a value must be present; I note that on the method so nobody calls it earlier. The handler still marks the event as handled at the end.

Callers need nothing new. The window is opened from the project control with an existing load, from the loads window with a project, and from the vault window with just an owner, and no constructor changes. An existing load benefits directly: its own voltage is in the box at the first switch, so it is recorded then, and going back to its frequency restores it. I expect that this also lets such a load count as unchanged on accept, but that depends on the comparison made there and should be confirmed.

A few comments have to follow. The one in the handler says that the first voltage is selected, which would become false, and the summary at the top of the file should mention the new order, since it already describes how the voltage list depends on the frequency. The two fallbacks deserve a short reason where they are applied, because the sequence looks arbitrary without one.

A test should pin down the round trip from the first example, including the second switch to 50, and the name carried over on a first visit. It should also cover a first visit without a matching name, which must still give the first entry, and a return where both a remembered voltage and a matching name exist, where the remembered one must win. The last case worth holding is a remembered voltage missing from the refreshed list. All of these need a loaded window with a filled list, so they are probably easiest to drive through the two combo boxes.

@@ -2,7 +2,9 @@
  * Edits a welder load in a LoadWindow. The constructor hides the frequency and voltage controls
  * when a project is known, pairs the kW, kVA and amps tabs with their priority properties, and
  * focuses the name box. Voltage choices are filtered to active voltages of the selected frequency,
- * and the filter is reapplied when the frequency control loads or its selection changes. Accept
+ * and the filter is reapplied when the frequency control loads or its selection changes. A changed
+ * frequency brings back the voltage last chosen under it, else a voltage with the name selected
+ * before the change, else the first one in the list. Accept
  * gathers the bindings of the visible inputs, runs validation with a callback that stores the name
  * in the text dictionary, then returns the load or cancels if nothing differs and SaveLoad is off.
  */
@@ -19,6 +21,20 @@
 {
     public partial class WelderWindow : LoadWindow
     {
+        //-------------------------------------------
+        #region Fields
+        //-------------------------------------------
+
+        /// <summary>
+        /// The name of the voltage last chosen under each frequency while this window is open, keyed
+        /// by the frequency of that voltage.
+        /// </summary>
+        private readonly Dictionary<int, string> _chosenVoltageNames = new Dictionary<int, string>();
+
+        //-------------------------------------------
+        #endregion Fields
+        //-------------------------------------------
+
         //-------------------------------------------
         #region Constructors and Destructors
         //-------------------------------------------
@@ -179,6 +195,23 @@
             ValidateTextBoxText(AmpsTextBox);
         }
 
+        /// <summary>
+        /// Returns the position of the first voltage with the given name among the voltages now
+        /// offered, or -1 when there is none.
+        /// </summary>
+        private int FindVoltageIndex(string name)
+        {
+            for (int index = 0; index < VoltageComboBox.Items.Count; index++)
+            {
+                if (VoltageComboBox.Items[index] is FennoRen.Voltage voltage && voltage.Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
         private void Frequencies_Loaded(object sender, RoutedEventArgs e)
         {
             // The handler removes itself, so it runs only on the first Loaded event.
@@ -191,7 +224,10 @@
 
         private void Frequencies_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            // After a refresh caused by a new selection, the first voltage of the filtered list is
+            // The refresh hides the voltage of the old frequency, so it is read beforehand.
+            string previousName = RememberChosenVoltage();
+
+            // After a refresh caused by a new selection, a voltage of the filtered list is
             // selected, so the voltage follows the chosen frequency.
             bool isRefreshed = RefreshVoltagesView();
 
@@ -199,7 +235,7 @@
             {
                 if (e.AddedItems.Count > 0)
                 {
-                    VoltageComboBox.SelectedIndex = 0;
+                    SelectVoltage(previousName);
                 }
             }
 
@@ -233,9 +269,52 @@
             }
         }
 
+        /// <summary>
+        /// Stores the name of the selected voltage under that voltage's own frequency, since the
+        /// frequency combo box may already hold the next one. Returns the name, or null when
+        /// nothing was stored.
+        /// </summary>
+        private string RememberChosenVoltage()
+        {
+            // Selections made while the window is still loading are not choices of the user.
+            if (IsFrequencyLoaded && VoltageComboBox.SelectedItem is FennoRen.Voltage voltage)
+            {
+                _chosenVoltageNames[voltage.Frequency] = voltage.Name;
+                return voltage.Name;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
         private void RpfValidationRule_RuleChanged(object sender, EventArgs e)
         {
             ValidateTextBoxText(RunningPowerFactorTextBox);
+        }
+
+        /// <summary>
+        /// Selects a voltage of the refreshed list for the frequency now selected. Call it only
+        /// after a successful refresh, when the frequency combo box is sure to hold a value.
+        /// </summary>
+        private void SelectVoltage(string previousName)
+        {
+            int index = -1;
+
+            // A choice made earlier under this frequency goes before the name carried over from
+            // the other one.
+            if (_chosenVoltageNames.TryGetValue((int)FrequencyComboBox.SelectedValue, out string chosenName))
+            {
+                index = FindVoltageIndex(chosenName);
+            }
+
+            if (index < 0 && previousName != null)
+            {
+                index = FindVoltageIndex(previousName);
+            }
+
+            // With no match at all, the first voltage is taken.
+            VoltageComboBox.SelectedIndex = index < 0 ? 0 : index;
         }
 
         private void SpfValidationRule_RuleChanged(object sender, EventArgs e)
